A game item that only fills in what to do on success or failure never runs. The base class sets up its start request, step flags, delays, waiting item and end item, but its own coroutine finishes at once, so the check items stay stopped unless a subclass writes the whole loop itself. Make the base class play a complete round by default: start, count steps, hint when the player idles, report success or failure, replay on failure when asked, and show the end item. Starting again after a finished round should work. Items with their own loop must behave as today.

The base class already holds nearly everything a mini-game round needs, except the part that plays it. TimeCheck_GameItem in the base is a single yield break, so the coroutine is over the first time it is advanced. StartAction only sets bStartAction to true, and nothing in the base reads that flag afterwards. The header comment says as much: the flags are for the subclass's coroutine to handle.

The consequence is easy to trace. Take a game item with two check items and a subclass that overrides only SendSuccessStep. Awake ends with the items stopped and bStartAction true. The coroutine then finishes immediately, ProcessStart is never reached from it, and EnableItems(true) is never called, so bStopProcess stays true on both items. The player cannot make a step, and the overridden method is never called.

CbGameItem_Main_S101_C0 gets around this by overriding TimeCheck_GameItem and calling ProcessStart, SendSuccessStep, SendFailStep and ResetData from there. That works, but any further game item with ordinary needs probably has to repeat the same loop. The natural home for the common version is the base coroutine itself, because it is virtual: a subclass that overrides it keeps its own loop, and one that does not gets a working default.

I considered driving the flow from SuccessCheckItem and FailCheckItem instead, calling the Send methods directly. Check items call those two methods, and CbGameItem_Main_S101_C0 depends on the flags being handled in its coroutine, so direct calls would report each result twice there. They also give no place to wait for the various delays. Polling the existing flags in a coroutine leaves those entry points alone.

The loop needs to know whether a round is live, and no existing flag says so. I add bRoundRunning for that, protected like its neighbours. Step flags are honoured only while it is true. That matters when two items report in the same frame, one finishing the count and another failing. Success is tested first, the round stops, and the leftover bFailStep is ignored until ResetData clears it for the next round. Without such a guard the next pass would report a failure after the success.

Stopping and beginning a round become two small helpers because several branches need them. StopRound marks the round as not running, stops the items, and hides the waiting and end items. BeginRound calls ResetData, waits processStartDelayTime and then calls ProcessStart. On a start request the loop clears the flag, stops whatever is going on, waits startDelayTime and begins. The wait always yields, even at zero, so ResetData on the check items does not run inside this component's own Start. Other components' Start methods have then probably run as well.

For failure I have to decide what happens when bReplayModeOnFailure is off. Carrying on from the current count is possible, but a check item that has failed may well need its ResetData before it can be used again, and resetting only some of them is guesswork. So the round simply ends with the items stopped, and a later StartAction begins a clean one. With replay on, the loop goes straight to BeginRound after SendFailStep, without startDelayTime, since that delay belongs to a requested start.

Here is the same two-item case under the new loop, with replay on and a failure after one success. The first success raises bProcessNextStep, which the loop clears while the count stays at one. The failure then stops the items, waits failStepDelayTime, calls SendFailStep and resets, so CurrentCount is 0 again before ProcessStart releases the items. With replay off, the items stay stopped after SendFailStep and the loop idles until bStartAction is set.

The end item follows the arming that ResetData already does: bEndAction is true exactly when endActionItem is set. After SendSuccessStep the loop consumes that flag, waits endDelayTime and activates the object. I leave the assignment as it is, since CbGameItem_Main_S101_C0 calls ResetData and may read the flag, and only add a comment on what it is for. Hiding the objects belongs in StopRound rather than ResetData for the same reason: a subclass with its own loop must not suddenly find them switched off.

The waiting item needs a timer. While a round runs and no flag is pending, waitingTimer grows by Time.deltaTime, and once it reaches nextStepWaitingTime plus waitingDelayTime the waiting action is raised. With 5 and 0 the hint comes after five idle seconds; with 5 and 2, after seven. I read waitingDelayTime as an extra pause before the hint shows, in line with the other delays, which all come before something. A step or the end of the round lowers the hint and restarts the timer, and a missing waitingActionItem just means that only the flag changes.

Between counts, nextCountDelayTime holds the items stopped for its length. I skip this entirely when it is zero, because even a zero-second wait yields, and stopping the items for a frame could interrupt something the player is in the middle of. If StartAction is called during any of these waits, the request stays set and is picked up once the current branch is done, so it is never lost.

One effect deserves attention: any existing game item that does not override the coroutine will come alive where today it stays inert, and its action items will be hidden at the start. That is the intent, but scenes with such components should be checked. Tests should pin down a full success showing the end item, a failure with and without replay, a success and failure in one frame reporting only success, the hint appearing and going away on a step, and a second StartAction after a finished round beginning from count zero.

@@ -1,4 +1,5 @@
-// Base of the mini-game items: counts the successes of its check items, in order when asked, and raises the step flags its subclass's coroutine handles.
+// Base of the mini-game items: counts the successes of its check items, in order when asked, and raises the step flags its coroutine handles.
+// The default coroutine plays whole rounds; a subclass may override only the Send methods, or replace the coroutine with its own.
 using UnityEngine;
 using System.Collections;
 
@@ -29,6 +30,8 @@
     protected bool bProcessNextStep = false;
     protected bool bEndAction = false;
     protected bool bWaitingAction = false;
+    protected bool bRoundRunning = false;
+    protected float waitingTimer = 0.0f;
 
     public virtual void Awake()
     {
@@ -42,6 +45,7 @@
         StartCoroutine(TimeCheck_GameItem());
     }
 
+    // Asks for a new round; the default coroutine also accepts this during or after a round.
     public virtual void StartAction()
     {
         bStartAction = true;
@@ -53,9 +57,29 @@
         bSuccessStep = false;
         bFailStep = false;
         bProcessNextStep = false;
+        // Armed here, used up when the end action is shown after a success.
         bEndAction = endActionItem != null;
         for (int i = 0; i < checkItems.Length; i++)
             checkItems[i].ResetData();
+    }
+
+    // Stops the check items and hides the waiting and end items.
+    protected void StopRound()
+    {
+        bRoundRunning = false;
+        EnableItems(false);
+        SetWaitingAction(false);
+        if (endActionItem != null)
+            endActionItem.SetActive(false);
+    }
+
+    // Goes back to the first count and releases the check items after processStartDelayTime.
+    protected IEnumerator BeginRound()
+    {
+        ResetData();
+        yield return new WaitForSeconds(processStartDelayTime);
+        bRoundRunning = true;
+        ProcessStart();
     }
 
     public virtual void ProcessStart()
@@ -67,6 +91,15 @@
     {
         for (int i = 0; i < checkItems.Length; i++)
             checkItems[i].bStopProcess = !bEnable;
+    }
+
+    // Shows or hides the waiting item and restarts the idle time.
+    protected void SetWaitingAction(bool bShow)
+    {
+        bWaitingAction = bShow;
+        waitingTimer = 0.0f;
+        if (waitingActionItem != null)
+            waitingActionItem.SetActive(bShow);
     }
 
     // In order mode only the check item standing at the current count may succeed next.
@@ -100,8 +133,57 @@
     {
     }
 
+    // Default step loop. A failed round is replayed in replay mode; otherwise it ends until the next StartAction.
     public virtual IEnumerator TimeCheck_GameItem()
     {
-        yield break;
+        while (true)
+        {
+            if (bStartAction)
+            {
+                bStartAction = false;
+                StopRound();
+                yield return new WaitForSeconds(startDelayTime);
+                yield return StartCoroutine(BeginRound());
+            }
+            else if (bRoundRunning && bSuccessStep)
+            {
+                StopRound();
+                yield return new WaitForSeconds(successStepDelayTime);
+                SendSuccessStep();
+                if (bEndAction)
+                {
+                    bEndAction = false;
+                    yield return new WaitForSeconds(endDelayTime);
+                    endActionItem.SetActive(true);
+                }
+            }
+            else if (bRoundRunning && bFailStep)
+            {
+                StopRound();
+                yield return new WaitForSeconds(failStepDelayTime);
+                SendFailStep();
+                if (bReplayModeOnFailure)
+                    yield return StartCoroutine(BeginRound());
+            }
+            else if (bRoundRunning && bProcessNextStep)
+            {
+                bProcessNextStep = false;
+                SetWaitingAction(false);
+                if (nextCountDelayTime > 0.0f)
+                {
+                    EnableItems(false);
+                    yield return new WaitForSeconds(nextCountDelayTime);
+                    EnableItems(true);
+                }
+            }
+            else if (bRoundRunning && !bWaitingAction)
+            {
+                waitingTimer += Time.deltaTime;
+                if (waitingTimer >= nextStepWaitingTime + waitingDelayTime)
+                    SetWaitingAction(true);
+            }
+
+            yield return null;
+        }
     }
 }
